Several workpaper rows carry a figure that follows from others in the same row: the closing quantity and cost of an asset, the total of property income and property expenses, the net payment for medical and child care. The rows keep all of these as unrelated text, so a wrong closing or total passes unnoticed. Each such row should be able to give the figure its parts lead to, and say whether the stored one agrees. Blank counts as zero, amounts read the Australian way, and unreadable text never agrees. Stored text must stay exactly as entered.

The records here are bags of strings. The header says as much: no methods, no checks, and any parsing left to whoever fills or reads them. That is fine for a description or a date, but some rows hold a figure that is not independent of its neighbours, and the type gives no help in noticing when the two drift apart.

AssetCostStruct is the clearest case. It has opening, addition, reduction and closing pairs, and its summary openly states that no rule ties them together. Yet the names describe a plain roll-forward: what was there at the start, plus what came in, less what went out, is what is left. The same holds for quantity and for cost, separately.

Four other rows have a simpler version of the same relation. PropertyIncomeStruct has an agent amount, an owner amount and a total. PropertyExpenseStruct has the paid counterparts of those three. NetMedicalStruct has a gross payment, a benefit paid and a net payment, and ChildCareStruct has a gross payment, CCBPaid and a net payment. In each the last figure is a sum or a difference of the other two.

From what I know of the program, the TX15 importer fills an AssetCostStruct by copying element text straight into its fields, and the property income code writes TotalAmount out as it stands beside its two parts. So a total that does not add up can travel through unchallenged. The record is the one place that always has all the parts together, which makes it the natural home for the rule.

I could compute the derived figure and overwrite the field, or turn the field into a calculated property. Both would change what gets saved for existing workpapers, and a calculated property would break code that assigns to the field. A mismatch is also something a person should look at, not something to paper over. So every field stays a plain public string, and the new members only read.

Each affected row therefore gets an expected figure and a yes-or-no answer on agreement. I make them methods and not properties, because anything that lists the public properties or fields of these structs, such as a serializer or a bound grid, then sees the same shape as before. Because they never assign, it also does not matter that a struct is copied when passed by value.

The parsing rule has to be identical in all five rows, so it goes into one small internal class, WorkpaperFigure, with Read and Agrees. Repeating a TryParse in each struct would invite small differences in how blanks or currency signs are treated. Read returns a nullable decimal, and since C# arithmetic on nullable values yields null when any operand is null, one unreadable part makes the whole expected figure unknown without further branching.

Blank needs a deliberate choice. A freshly made record has null in every field, and a row with no reductions may well leave those boxes empty. Treating blank as zero makes both work: an untouched record expects zero and agrees with itself. It also means a blank closing figure beside a non-zero opening does not agree, which is right, since the figure is missing.

Text that is not a number is different from blank. If GrossPayment is "n/a", counting it as zero would produce a confident but false net payment. Read returns null for it, the expected figure is null, and Agrees returns false. Agrees tests HasValue on both sides explicitly, because comparing two null values directly would come out as equal and an unreadable row would look sound.

Regional settings matter too. Under the machine's current culture, the same saved row could agree on one computer and not on another, as a comma or a full stop changes meaning. These are Australian workpapers, so I fix the culture to en-AU and use NumberStyles.Currency, which accepts a dollar sign, thousands separators, a leading minus and parentheses for negatives. Whether any form stores amounts in another shape still has to be checked, but the worst outcome for a percent sign, say, is "does not agree".

Take an asset row with OpeningQty "100", AdditionQty "50", ReductionQty "30" and ClosingQty "130". At present that is four strings and nothing remarks on them. With the new members ExpectedClosingQty gives 120 and ClosingAgrees is false. Correct the closing quantity to "120", give the costs as "$1,000.00", "500", blank and "1,500.00", and the expected cost is 1500, so ClosingAgrees is true. Decimal comparison ignores trailing zeros, so "1500" and "1,500.00" are the same figure.

I compare exactly, with no tolerance. Decimal adds cents without drift, so a difference of one cent is a real difference in the text. I also assume reductions are stored as positive figures, as the name suggests; if some screen stores them with a minus sign, the subtraction would add them back, so that is worth confirming before a form relies on the answer. PropertyExpenseStruct also has ShareExpenses and ShareAmount, which I leave alone, because whether the share is a percentage or a fraction is not settled by the field itself.

Two comments become false and have to move with the code. The header can no longer claim there are no methods or checks, so it now says that setting a field checks nothing, that certain rows can work out and compare one figure, and that other parsing stays with the callers. The summary on AssetCostStruct now states the roll-forward rule and that nothing enforces it when the fields are set. The System.Globalization import is needed for the culture and number styles.

Tests should pin down the roll-forward with a matching and a mismatching closing figure, including a row where the quantity agrees and the cost does not, since ClosingAgrees requires both. They should cover a default record, a blank part, a blank result beside non-zero parts, "n/a" in a part and in the result, a dollar sign with thousands separators, and a negative in parentheses. One run under a culture with a decimal comma should show the same answers, and one should confirm that every field holds its original text after the calls.

@@ -1,17 +1,53 @@
 /*
- * Plain value records, one for each kind of workpaper row, each holding that row's fields as text
- * with no methods or checks. Every field is a string, including dates, quantities and amounts, so
- * any parsing to numbers or dates happens in the code that fills or reads them. Being structs,
+ * Plain value records, one for each kind of workpaper row, each holding that row's fields as text.
+ * Every field is a string, including dates, quantities and amounts, and setting one checks nothing.
+ * Rows with a closing, total or net figure beside the figures it is made of can also work it out
+ * and say whether the stored text agrees, without ever writing to a field. Any other parsing to
+ * numbers or dates happens in the code that fills or reads the records. Being structs,
  * they are copied whole on assignment or when passed by value, so changing a copy leaves the
  * original as it was. An instance made with new or default has every field null rather than empty.
  */
 using System;
+using System.Globalization;
 
 namespace Selsarix
 {
     /// <summary>
-    /// Each stage has its own Qty and Cost pair as separate text fields; the struct holds no rule
-    /// tying the four pairs together.
+    /// Reads the text quantities and amounts of workpaper rows. Blank text counts as zero; text
+    /// that is not a number gives null, which carries through any sum it is part of.
+    /// </summary>
+    internal static class WorkpaperFigure
+    {
+        // Fixed, so that a row gives the same answer whatever the regional settings of the machine.
+        private static readonly CultureInfo FigureCulture = CultureInfo.GetCultureInfo("en-AU");
+
+        public static decimal? Read(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+
+            decimal figure;
+            if (decimal.TryParse(text, NumberStyles.Currency, FigureCulture, out figure))
+            {
+                return figure;
+            }
+            return null;
+        }
+
+        /// <summary>False when either side is unknown, even if both are.</summary>
+        public static bool Agrees(string stored, decimal? expected)
+        {
+            decimal? figure = Read(stored);
+            return figure.HasValue && expected.HasValue && figure.Value == expected.Value;
+        }
+    }
+
+    /// <summary>
+    /// Each stage has its own Qty and Cost pair as separate text fields. Closing should equal
+    /// opening plus additions less reductions; ClosingAgrees tells whether it does, but nothing
+    /// enforces it when the fields are set.
     /// </summary>
     public struct AssetCostStruct
     {
@@ -25,6 +61,27 @@
         public string ReductionCost;
         public string ClosingQty;
         public string ClosingCost;
+
+        /// <summary>Null if any of the three quantities is not a number.</summary>
+        public decimal? ExpectedClosingQty()
+        {
+            return WorkpaperFigure.Read(OpeningQty) + WorkpaperFigure.Read(AdditionQty)
+                - WorkpaperFigure.Read(ReductionQty);
+        }
+
+        /// <summary>Null if any of the three costs is not a number.</summary>
+        public decimal? ExpectedClosingCost()
+        {
+            return WorkpaperFigure.Read(OpeningCost) + WorkpaperFigure.Read(AdditionCost)
+                - WorkpaperFigure.Read(ReductionCost);
+        }
+
+        /// <summary>True only if both the closing quantity and the closing cost agree.</summary>
+        public bool ClosingAgrees()
+        {
+            return WorkpaperFigure.Agrees(ClosingQty, ExpectedClosingQty())
+                && WorkpaperFigure.Agrees(ClosingCost, ExpectedClosingCost());
+        }
     }
 
     public struct AssetSalesStruct
@@ -57,6 +114,17 @@
         public string PropertyAgentAmount;
         public string OwnerAmount;
         public string TotalAmount;
+
+        /// <summary>Null if the agent or owner amount is not a number.</summary>
+        public decimal? ExpectedTotalAmount()
+        {
+            return WorkpaperFigure.Read(PropertyAgentAmount) + WorkpaperFigure.Read(OwnerAmount);
+        }
+
+        public bool TotalAgrees()
+        {
+            return WorkpaperFigure.Agrees(TotalAmount, ExpectedTotalAmount());
+        }
     }
 
     /// <summary>
@@ -116,6 +184,17 @@
         public string OwnerAmountPaid;
         public string TotalAmountPaid;
         public string ShareAmount;
+
+        /// <summary>Null if the agent or owner amount paid is not a number.</summary>
+        public decimal? ExpectedTotalAmountPaid()
+        {
+            return WorkpaperFigure.Read(PropertyAgentAmountPaid) + WorkpaperFigure.Read(OwnerAmountPaid);
+        }
+
+        public bool TotalAgrees()
+        {
+            return WorkpaperFigure.Agrees(TotalAmountPaid, ExpectedTotalAmountPaid());
+        }
     }
 
     /// <summary>
@@ -161,6 +240,17 @@
         public string GrossPayment;
         public string BenefitPaid;
         public string NetPayment;
+
+        /// <summary>Null if the gross payment or the benefit is not a number.</summary>
+        public decimal? ExpectedNetPayment()
+        {
+            return WorkpaperFigure.Read(GrossPayment) - WorkpaperFigure.Read(BenefitPaid);
+        }
+
+        public bool NetAgrees()
+        {
+            return WorkpaperFigure.Agrees(NetPayment, ExpectedNetPayment());
+        }
     }
 
     public struct ManagedFundExpenseStruct
@@ -256,6 +346,17 @@
         public string GrossPayment;
         public string CCBPaid;
         public string NetPayment;
+
+        /// <summary>Null if the gross payment or CCBPaid is not a number.</summary>
+        public decimal? ExpectedNetPayment()
+        {
+            return WorkpaperFigure.Read(GrossPayment) - WorkpaperFigure.Read(CCBPaid);
+        }
+
+        public bool NetAgrees()
+        {
+            return WorkpaperFigure.Agrees(NetPayment, ExpectedNetPayment());
+        }
     }
 
     public struct CapDeprecItemsStruct
